Drawing a player row in the friend lists does needless work on the relation badge each time. A row without a badge has it switched on and straight off again, and a row whose badge is the same as before still gets its sprite assigned and its size recalculated. Rows are redrawn as a list scrolls, so this cost lands where smoothness matters most. Redrawing should touch the badge only when its visibility or picture really changes. Every relation must look as it does today. It is acceptable that a badge image altered from outside is no longer restored by redrawing the same relation.

The end of SetModel draws the relation badge, FriendDes. It starts by activating the badge object unconditionally, then switches on _model.Relation. For None and InOtherBlack it deactivates the object again, for the relations with a badge it assigns a sprite from GameImageTool, and after the switch it calls SetNativeSize whatever happened before. The result on screen is right, but the route there is wasteful, and it is taken on every bind.

FriendResultView casts a table cell to FriendSearchIcon and calls SetModel on it with FriendViewPage.LookFor, so this code runs as the table fills its rows. The table view probably recycles cells while scrolling, which makes SetModel the hot path of the list. Activating a UI object in Unity is not free: its components get enabled, the graphic registers with its canvas and the canvas has to rebuild. Deactivating it undoes all that. A check inside SetActiveEx could not save us, because the object really does go from inactive to active and back within one call.

Take a cell that last showed a None row and now receives another None row. Today FriendDes goes from inactive to active, then to inactive, and SetNativeSize runs on a badge nobody sees: two state changes for no visible difference. If I work out the visibility first, None gives showBadge false, activeSelf is already false, and neither SetActiveEx nor the sprite code runs. InOtherBlack follows the same route.

The second waste is the sprite. For a Follow row drawn on a cell that already shows Follow, the present code fetches GetGuanZhuIcon again, assigns it and resizes the image. I want the cell to remember which relation its badge was last drawn for, in _badgeRelation, and do the sprite work only when a visible badge needs a different one. Follow after Follow then costs four comparisons. For the sequence InMyBlack, None, InMyBlack, the middle row only hides the badge and leaves _badgeRelation at InMyBlack, so the third row only shows it again, with the sprite still in place.

The starting value needs care. None never has a sprite, so it is a safe marker for "nothing drawn yet": on a fresh cell any relation that shows a badge differs from it and goes through the full assignment, whatever sprite the prefab carries. The visibility check reads activeSelf rather than a remembered flag, so it is right whether the prefab starts with the badge on or off. Activation still comes before the sprite assignment, as it does now.

I considered skipping the whole bind when the same model arrives again, but a model's relation can probably change in place after a follow or unfollow, and the row must then redraw. Reading _model.Relation on each bind and comparing that value handles this. Comparing FriendDes.spriteInfo with the wanted icon is the other option, but it still fetches the icon every time and depends on how sprite infos compare. The relation is the actual input to the choice, so it is the better key.

Two assumptions come with this. SetNativeSize is now called only after a new sprite is assigned, which is enough if the assignment takes effect at once; the present code already sizes the image immediately after assigning, so it probably does. The other is that nobody else changes the badge. FriendDes is public, and an outside assignment would no longer be overwritten by drawing the same relation, so I put a comment on the field saying that SetBadge owns its sprite and size. Whether any other code writes to it still has to be checked.

A test should bind one cell through a sequence of relations and check visibility and sprite after each step, including Follow to None to Follow, Follow to InMyBlack, and one model whose relation changes between two binds. A small component on the badge object that counts OnEnable calls would pin the gain: None followed by None must add nothing to the count. The button label and the enabled state of ConfirmBtn are set before the badge and stay as they are.

@@ -18,6 +18,8 @@
     public UIText LoginTime;
     public UIText PersonalizedSignature;
     public UIImage FriengType;
+    // Relation badge. SetBadge owns its sprite and size and skips them while the relation stays the
+    // same, so other code should not assign them.
     public UIImage FriendDes;
     public UIText  ConfirmText;
     public VELDEBEXButton ConfirmBtn;
@@ -32,6 +34,10 @@
     public FriendViewPage PageIndex;
 
 	FriendModel _model;
+
+	// Relation the FriendDes sprite was last set for. It is kept while the badge is hidden. None
+	// means no badge has been drawn on this cell yet.
+	FriendRelation _badgeRelation = FriendRelation.None;
 
 	/// <summary>
 	/// Normal row size. It is a new value on every read, unlike the mutable BigCellSize field.
@@ -126,14 +132,29 @@
         ConfirmText.text = FriendStringConst.FriendTexts[index];
 		// The button is disabled on your own row.
 		ConfirmBtn.SetEnabled(!(_model.user_id == PlayerModel.I.user_id));
-		// The badge is shown by default and hidden again for None and InOtherBlack. The other
-		// relations each get their own sprite.
-		FriendDes.gameObject.SetActiveEx (true);
-        switch (_model.Relation)
-        {
-            case FriendRelation.None:
-			FriendDes.gameObject.SetActiveEx (false);
-                break;
+		// None and InOtherBlack have no badge. The visibility is decided first, so a row without a
+		// badge is not switched on and off again on every bind.
+		FriendRelation relation = _model.Relation;
+		bool showBadge = relation != FriendRelation.None && relation != FriendRelation.InOtherBlack;
+		if (FriendDes.gameObject.activeSelf != showBadge)
+		{
+			FriendDes.gameObject.SetActiveEx (showBadge);
+		}
+		// A reused cell often shows the same badge again and then keeps its sprite and size.
+		if (showBadge && relation != _badgeRelation)
+		{
+			SetBadge (relation);
+		}
+    }
+
+    /// <summary>
+    /// Gives the badge the sprite of the relation at native size and remembers the relation. Only
+    /// called for relations that show a badge.
+    /// </summary>
+    void SetBadge(FriendRelation relation)
+    {
+        switch (relation)
+        {
             case FriendRelation.Follow:   
                 FriendDes.spriteInfo = GameImageTool.GetGuanZhuIcon();
                 break;
@@ -146,11 +167,9 @@
             case FriendRelation.InMyBlack:
                 FriendDes.spriteInfo = GameImageTool.GetHeiMingDanIcon();
                 break;
-            case FriendRelation.InOtherBlack:
-			FriendDes.gameObject.SetActiveEx (false);
-                break;
         }
 		FriendDes.SetNativeSize ();
+		_badgeRelation = relation;
     }
     /// <summary>
     /// An id of 0 or an id with no TrumpConfig hides the icon. Otherwise it shows the configured
